The Access data layer tests only exercise single-row inserts. Nothing checks that parameterized UPDATE and DELETE statements report how many rows they changed, including zero. Nothing checks that a batch of statements that all succeed is committed as a whole and in order, or that the connection still works after a failed batch or a failed parameterized statement. Nothing checks that reconnecting after a failed connection attempt makes queries work again. These paths are used daily by the designer, so a regression in any of them would go unnoticed. The suite should pin them down.

The class builds a fresh .mdb for every test. The constructor writes an empty file, calls CreateTable with the fields 이름 and PHOTO, and connects. Dispose disconnects and deletes the file. Each test therefore starts from an empty TABLE_01. The tests go through two overloads of ExecuteNoneQry. One takes a single statement plus an object array of positional ? parameters and returns the affected row count; the first test asserts 1 for its insert. The other takes several statement strings and runs them as one batch, which the rollback test relies on.

Writes to TABLE_01 that are kept are covered only by that single insert. The row count returned by the parameterized overload is asserted only for a one-row INSERT. That is the least interesting case. Callers probably use the count after UPDATE or DELETE to decide whether anything matched. A wrong count there, for example always 1, or -1 when nothing matched, would not be caught by anything in this class.

I want a test that inserts three rows with 이름 values "A", "A" and "B", all through the parameterized overload. Then it updates 이름 from "A" to "Z" with two ? parameters, where the first binds the SET value and the second binds the WHERE value. That call should return 2. A second update with a WHERE value that matches nothing should return 0. A DELETE of "Z" should return 2. A query then reads back the single remaining row, "B". I deliberately put the WHERE conditions on 이름 and not on PHOTO. The constructor only gives CreateTable the field names, so I can't be sure of PHOTO's column type. The first test only shows that PHOTO accepts a null. Comparing it to text could depend on a type I would only be guessing at.

Positional binding is the other thing this test pins down. OleDb ignores parameter names and binds by order. With "UPDATE TABLE_01 SET [이름] = ? WHERE [이름] = ?" and the values { "Z", "A" }, the present code should set both "A" rows to "Z" and report 2. If the data layer ever reordered or dropped parameters, the statement would look for rows named "Z" and report 0, and the assertion would show it.

The batch overload has the opposite gap. Only its failure path is tested. FailingStatementRollsBackTheWholeBatch shows that an error in the second statement undoes the first. Nothing shows that a batch where every statement succeeds is actually committed. A data layer that always rolled back, or never called commit, would pass the current suite. A new test runs three statements in one call: insert 'A', insert 'B', delete 'A'. Afterwards exactly one row should remain, and its 이름 should be "B".

That same input also proves the statements run in the given order inside one transaction. The DELETE can only remove 'A' if it sees the uncommitted insert before it. If the statements ran out of order, or each in its own scope that ignored the earlier ones, the result would be two rows or zero. It would not be the one "B" row the test expects. I don't assert the return value of the batch overload, because no existing line shows what it returns.

I also want to extend the rollback test, not just sit next to it. After the failing batch it asserts zero rows, and that stays. What it doesn't show is that the connection survives the rollback. A data layer that leaves a dead transaction attached to the connection would make every later write fail. So after the existing zero-row check, the test runs a parameterized statement against NO_TABLE, which must also throw. Then it runs a parameterized insert of "B", which must report 1. The table must then hold exactly that one row. This covers the failure path of the single-statement overload as well, which today is only tested without a connection.

QueriesWithoutAConnectionAndMissingFilesFail disconnects, checks that ExecuteQry and ExecuteNoneQry throw, and then checks that ConnectionMdb on a missing file throws. It stops there. The natural next question is whether the data layer can recover. After the failed attempt, ConnectionMdb on the real file should succeed, and a select should return the empty table again. Today that sequence is untested. A half-initialized connection left behind by the failed attempt would break the designer until restart, and nothing here would notice. I add that reconnect and a zero-row check at the end of the test. This also leaves the instance connected for Dispose, just like the other tests.

One thing I keep in mind is that MDBDataProc is a singleton obtained through GetInstance. Every test instance shares it. The reconnect at the end of the no-connection test leaves it in the same state the constructor would. The new tests never change which file is connected. Dispose's disconnect and delete therefore work exactly as before. The ad image test already switches the connection to its own file, and I leave it alone.

For ordering the read-backs I avoid relying on any row order. In the new tests only one row remains at each read, so I use Single and don't need ORDER BY. Access doesn't promise insertion order, and I don't want the new assertions to be flaky for that reason. Row counts come from Rows.Count, and single values from the row indexer with the column name, the same way the existing tests read them.

Finally, the header comment lists what the tests cover. It says "parameterized writes" and "batch rollback". Once updates, deletes, committed batches and reconnection are covered, that sentence is incomplete. I reword it to name affected row counts, batch commit and rollback, and recovery by reconnecting, keeping the rest of the description as it is. No existing assertion is removed or loosened. No production code and no other file changes.

@@ -2,8 +2,9 @@
  * Exercises the Access data layer against a fresh .mdb file. The constructor writes an empty file,
  * lets CreateTable add TABLE_01 with the given fields and connects to it. Dispose disconnects and
  * deletes the file, so each test starts from an empty table, since xUnit runs each test on its own
- * instance. The tests cover parameterized writes, schema queries, batch rollback, failures without
- * a connection, the ad image lookup and the connection string chosen by file extension.
+ * instance. The tests cover parameterized inserts, updates and deletes with their affected row
+ * counts, schema queries, batch commit and rollback, failures without a connection and recovery by
+ * reconnecting, the ad image lookup and the connection string chosen by file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
         }
 
         [Fact]
+        public void ParameterizedUpdateAndDeleteReportTheRowsTheyTouch()
+        {
+            db.ExecuteNoneQry("INSERT INTO TABLE_01 ([이름]) VALUES (?)", new object[] { "A" });
+            db.ExecuteNoneQry("INSERT INTO TABLE_01 ([이름]) VALUES (?)", new object[] { "A" });
+            db.ExecuteNoneQry("INSERT INTO TABLE_01 ([이름]) VALUES (?)", new object[] { "B" });
+
+            // The ? parameters bind by position: the SET value comes first, the WHERE value second.
+            // Each call reports how many rows it changed, including zero when nothing matches.
+            Assert.Equal(2, db.ExecuteNoneQry("UPDATE TABLE_01 SET [이름] = ? WHERE [이름] = ?", new object[] { "Z", "A" }));
+            Assert.Equal(0, db.ExecuteNoneQry("UPDATE TABLE_01 SET [이름] = ? WHERE [이름] = ?", new object[] { "Y", "A" }));
+            Assert.Equal(2, db.ExecuteNoneQry("DELETE FROM TABLE_01 WHERE [이름] = ?", new object[] { "Z" }));
+
+            DataTable table = db.ExecuteQry("select * from TABLE_01");
+
+            Assert.Equal("B", table.Rows.Cast<DataRow>().Single()["이름"]);
+        }
+
+        [Fact]
         public void SchemaListsTheTableAndItsFields()
         {
             Assert.Equal(new[] { "TABLE_01" }, db.GetTables().Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"]));
@@ -65,6 +84,24 @@
             Assert.ThrowsAny<Exception>(() => db.ExecuteNoneQry("INSERT INTO TABLE_01 ([이름]) VALUES ('A')", "INSERT INTO NO_TABLE VALUES (1)"));
 
             Assert.Equal(0, db.ExecuteQry("select * from TABLE_01").Rows.Count);
+
+            // A single parameterized statement against the missing table fails as well, and the
+            // connection stays usable afterwards: the next insert goes through and is kept.
+            Assert.ThrowsAny<Exception>(() => db.ExecuteNoneQry("INSERT INTO NO_TABLE VALUES (?)", new object[] { 1 }));
+            Assert.Equal(1, db.ExecuteNoneQry("INSERT INTO TABLE_01 ([이름]) VALUES (?)", new object[] { "B" }));
+            Assert.Equal("B", db.ExecuteQry("select * from TABLE_01").Rows.Cast<DataRow>().Single()["이름"]);
+        }
+
+        [Fact]
+        public void SuccessfulBatchKeepsEveryStatementInOrder()
+        {
+            // All statements succeed, so the batch is committed. The delete sees the insert made
+            // before it in the same batch, leaving only the second row.
+            db.ExecuteNoneQry("INSERT INTO TABLE_01 ([이름]) VALUES ('A')", "INSERT INTO TABLE_01 ([이름]) VALUES ('B')", "DELETE FROM TABLE_01 WHERE [이름] = 'A'");
+
+            DataTable table = db.ExecuteQry("select * from TABLE_01");
+
+            Assert.Equal("B", table.Rows.Cast<DataRow>().Single()["이름"]);
         }
 
         [Fact]
@@ -77,6 +114,10 @@
             Assert.Contains("연결", ex.Message);
             Assert.ThrowsAny<Exception>(() => db.ExecuteNoneQry("DELETE FROM TABLE_01", new object[0]));
             Assert.ThrowsAny<Exception>(() => db.ConnectionMdb(file + ".missing"));
+
+            // After the failed attempt, connecting to the real file makes queries work again.
+            db.ConnectionMdb(file);
+            Assert.Equal(0, db.ExecuteQry("select * from TABLE_01").Rows.Count);
         }
 
         [Fact]
